When the order to end a guesser pause arrives while the "other device in pause" popup is not yet the current screen on that display, the order is only half carried out. The guessing timer starts running again, but nothing closes the popup once it does come up, so the player can sit behind a pause screen while time drains. A close that comes too early should be remembered for the rest of that pause and honoured as soon as the popup is up. Other code should also be able to ask whether such a close is still waiting.

CloseGuesserPausedPopup does two things that ought to belong together but can come apart. It sets _exitingPopup, which makes HandleMainControllerUpdate subtract the frame's delta from the guessing timer on every update. It then looks at the current screen flow state for the display once, and calls ClosePopup only if that state is a ScreenFlowStateOtherDeviceInPause. If the cast gives null, the method simply ends. The timer half of the request stays in force, while the popup half is forgotten.

That single look matters because of who calls it. SOLBEZONetworkLayer calls CloseGuesserPausedPopup with a timer value whenever the paused state exists for its display, so the moment is chosen by the other device. The paused state is pushed from UIGuesserGameplayScreen, and the popup is a separate screen flow state, so there is probably a short span in which the first exists and the second is not yet current. A quick pause and resume on the other side could land in that span. I infer this timing from the structure and have not observed it, but the code has no answer for it if it happens.

Take a call with a timer of 20 while some other screen is current, followed by two updates of 0.1 each, with the popup becoming current just before the second. Today the timer is set to 20, goes to 19.9 and then 19.8, and ClosePopup is never called, however long the popup stays up. With the change the call also leaves a pending close behind. The first update takes the timer to 19.9 and finds no popup, so the close keeps waiting. The second takes it to 19.8, finds the popup, clears the pending mark and closes it.

The ordinary case has to stay as it is. If the popup is already current when a call with 20 comes in, the timer is applied, _exitingPopup is set and ClosePopup runs inside that same call, before the method returns. I get this by marking the close as pending and then trying it immediately, so the direct path and the delayed path share one helper. A second call while the popup is still current also reaches ClosePopup again, just as it does now, because each call marks the close anew.

The retry belongs in HandleMainControllerUpdate, since this state already listens to the update loop and the handler already does the other half of the closing work. The alternative would be to have the popup ask on its own entry whether it should close at once, but that spreads one decision over two classes and makes the screen flow state know about gameplay states. I also considered holding back _exitingPopup until the popup is really closing. That would freeze the local timer while the other device has probably resumed, and the two would drift apart, so the countdown keeps starting at the moment of the call.

Order inside the handler needs care. The timer step comes first and the close attempt last, because ClosePopup may well lead to this state being left, and nothing should run in the handler after that. Inside the helper the pending mark is cleared before ClosePopup is called, so whatever the popup triggers sees a finished request and no later update repeats it. SetGameplayTimer could conceivably end the state too, when time runs out. For that reason Exit drops the pending close, and the check that follows the timer step then finds nothing to do.

I do not want a time limit on the wait. If the popup is not current because something else sits above it, giving up after a second or two would bring back the same stuck screen, only later. The natural bound is the pause itself: UIGuesserGameplayScreen pushes a new GameplayGuessingPausedState for a pause, and Exit both unsubscribes the handler and clears the mark, so an early close cannot spill over into a later pause. While a close waits, the cost is one state lookup and a cast per update, and there is none otherwise.

The waiting condition is worth exposing as a read-only property, isPopupClosePending. Without it, a screen or a test can see only that the timer is moving, not whether the popup still has to go. CloseGuesserPausedPopup keeps its signature and its default argument, so the network call compiles and behaves as before when the popup is up. The summary on that method says it closes the popup only if it is current, which stops being the full story, so that wording and the header comment need to follow.

A test should pin down both paths. With the popup current, one call closes it at once and isPopupClosePending is false afterwards. With another screen current, the property is true after the call, stays true across an update while the timer still falls, and turns false on the first update that finds the popup, with ClosePopup called exactly once. A last case should leave the state while a close is waiting and check that the property is false.

@@ -1,7 +1,8 @@
 /*
  * Pause phase of a guessing round: while entered it turns on the music's low-pass filter and
  * listens to the main update loop, and once the popup starts closing it keeps running the guessing
- * state's timer down each frame.
+ * state's timer down each frame. A close that arrives before the popup is on screen is held and
+ * carried out on the first update that finds the popup there.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     /// from the guessing timer.
     /// </summary>
     protected bool _exitingPopup;
+
+    /// <summary>
+    /// Set by CloseGuesserPausedPopup and cleared once the popup has been told to close, or when
+    /// this state exits; while true, each update tries the close again.
+    /// </summary>
+    protected bool _closePopupPending;
+
+    /// <summary>
+    /// True while a requested close is still waiting for the popup to become the display's current
+    /// screen flow state.
+    /// </summary>
+    public bool isPopupClosePending
+    {
+        get { return _closePopupPending; }
+    }
 
     public override void Enter()
     {
@@ -46,6 +62,9 @@
         MainController.Singleton().OnUpdate -= HandleMainControllerUpdate;
         AudioManager.Singleton().music.DisableLowPassFilter();
 
+        // A close that is still waiting belongs to this pause only.
+        _closePopupPending = false;
+
         base.Exit();
     }
 
@@ -56,11 +75,18 @@
             float gameplayTimer = GameplayGuessingState.Doubleton(_displayType).gameplayTimer - deltaTime;
             GameplayGuessingState.Doubleton(_displayType).SetGameplayTimer(gameplayTimer, false);
         }
+
+        // Kept last, since closing the popup may lead to this state being exited.
+        if (_closePopupPending)
+        {
+            TryClosePopup();
+        }
     }
 
     /// <summary>
-    /// Applies the given timer value, then marks the popup as closing, and closes it only if the
-    /// display's current screen flow state is ScreenFlowStateOtherDeviceInPause.
+    /// Applies the given timer value, then marks the popup as closing, and closes it at once if the
+    /// display's current screen flow state is ScreenFlowStateOtherDeviceInPause. Otherwise the close
+    /// stays pending and is tried again on each update until the popup is there or this state exits.
     /// </summary>
     public void CloseGuesserPausedPopup(float gameplayTimer, bool fromNetworkCall = false)
     {
@@ -71,9 +97,21 @@
         }
 
         _exitingPopup = true;
+        _closePopupPending = true;
+        TryClosePopup();
+    }
+
+    /// <summary>
+    /// Closes the popup if it is the display's current screen flow state; otherwise leaves the
+    /// pending close in place.
+    /// </summary>
+    protected void TryClosePopup()
+    {
         ScreenFlowStateOtherDeviceInPause guesserPausedScreenFlowState = ScreenFlowStateMachine.Doubleton(_displayType).GetState() as ScreenFlowStateOtherDeviceInPause;
         if(guesserPausedScreenFlowState != null)
         {
+            // Cleared before the call so that nothing it triggers sees the close as still waiting.
+            _closePopupPending = false;
             guesserPausedScreenFlowState.ClosePopup();
         }
     }
